The asset download test is meant to stream the response to a file under G:/ as it arrives, but it still keeps the whole response in memory. Every frame it also re-copies the entire received buffer, once for the progress log and once to take out the new bytes. With large assets, memory use and garbage grow with every frame of the download. The bytes should go to disk in the chunks they arrive in, without holding or copying the full response. Progress logging, the partial-file-on-failure behaviour and the success/failure messages should stay.

Today `requestLoad` builds the request with `UnityWebRequest.Get`, which attaches a buffering download handler. Once per frame the loop reads `request.downloadedBytes` and reads `request.downloadHandler.data` twice: once inside the progress `Debug.Log` and once as the source of `Array.Copy`. It copies the bytes from `copyIndex` up to the current size into a fresh `readBytes` array and writes that array to the file. After `isDone`, a second block does the same for whatever arrived after the last poll.

The `data` property of a buffering handler returns a new managed copy of everything received so far on every access. So each frame allocates the full response twice, plus the slice for the new bytes. Take a response that has 4096 bytes after the first frame and 8192 after the second. The first frame allocates two 4096-byte copies and a 4096-byte slice. The second allocates two 8192-byte copies and another 4096-byte slice. Total allocation grows roughly with the square of the file size over the number of frames. The native buffer also holds the whole response until the request is disposed. The file on G:/ is a real streaming target, but the path to it is not streaming at all.

The fix that matches what the code is trying to do is to let the request hand over bytes as they arrive. A subclass of `DownloadHandlerScript` gets `ReceiveData(byte[] data, int dataLength)` called for each chunk on the main thread. If it is built with a preallocated buffer, Unity reuses that buffer for every call instead of allocating per chunk. The handler writes the first `dataLength` bytes straight into the existing `BinaryWriter` and keeps a running count. Nothing is buffered, nothing is copied twice, and there is no offset bookkeeping, so `copyIndex` and both copy blocks go away.

There is also a simpler option, `DownloadHandlerFile`. I am not using it because it owns the file itself. This coroutine opens the stream itself, deletes an existing file so `FileMode.CreateNew` can succeed, logs when the file cannot be opened, and logs every write. Keeping the `FileStream` and `BinaryWriter` it already has, and only changing who feeds them, preserves all of that. A nested private class is enough because nothing outside this component needs it.

Because the handler needs the writer, the order inside `requestLoad` has to change. Today the request is created and sent before the file is opened. That is why the early exit for `stream == null` has to dispose the request, and why the header comment talks about disposing on both paths. With the new order, the file is opened first and the request is only created once the writer exists. The failure path then just ends the coroutine with no request to dispose. That is a small improvement, since no network or file read is started for a download that has nowhere to go. I will fix that branch's comment and the file header to say so.

I will build the request with the four-argument `UnityWebRequest` constructor, using `UnityWebRequest.kHttpVerbGET`, the custom handler and no upload handler. The alternative is to call `Get` and then replace `downloadHandler`. That would create a buffering handler only to throw it away without disposing it. The constructor keeps `Path.GetFullPath(assetPath)` as the URL, so relative paths still resolve against the current directory as before. `request.Dispose()` at the end still runs, and with the default dispose-handler setting it releases the custom handler as well. The writer is flushed and closed before that, and `ReceiveData` cannot be called again once `isDone` is true, so the handler never writes to a closed stream.

Inside `ReceiveData`, a null array or a non-positive length is ignored and returns true, so an empty callback does not abort the download. The write is wrapped in a try/catch. If the disk fills up or the stream fails, the exception is logged with `Debug.LogException`, matching how the file-open failure is reported, and the handler returns false. Unity then aborts the request, `request.result` is not `Success`, and the existing "加载失败" branch logs the failure. The partially written file stays on disk, which the comment before the result check already promises.

Only `dataLength` bytes are written, never the whole buffer. This matters because the preallocated array is 64 KB and the final chunk is usually shorter. Writing `data` without the length would pad the file with stale bytes from the previous chunk. A test should pin this down with a source whose size is not a multiple of the buffer size. For example, 70000 bytes should arrive as one 65536-byte chunk and one 4464-byte chunk, and the file should be exactly 70000 bytes and byte-for-byte equal to the source.

The loop keeps only the per-frame progress log, now built from `request.downloadedBytes` and the handler's written count. The "111写了" message moves into the handler, so it reports each chunk's size rather than the bytes gained since the last frame. Several lines may appear per frame, or none, depending on how the transport delivers data. The "222写了" message disappears because there is no catch-up step left. Every chunk is written when it arrives, including any that arrive just before `isDone`.

The "数据长度" figure in the loop and in the success message used to be `downloadHandler.data.Length`. It now becomes the number of bytes written to the file. This is required, not cosmetic: a script handler that does not override data retrieval returns null from `data`. Leaving the success log as it is would throw a `NullReferenceException` after every successful download. On success the two numbers in that message should be equal, and a test can assert that they match the file length.

Some things stay the same. The save path under G:/, the delete-then-`CreateNew` handling, the `WaitForEndOfFrame` pacing, the flush and close, the success/failure check and the final dispose are unchanged. The `assetPath` field and its button attribute, which the rest of the project may rely on, are untouched. Besides the byte-exact file check, a test should cover three more cases: a missing source path, which should log "加载失败" and leave an empty or partial file; a save path that cannot be opened, which should log the exception and never send the request; and a write failure, which should abort the request instead of letting it run to the end.

@@ -1,9 +1,9 @@
 /*
- * Sends a GET request for the full path of assetPath and copies the bytes into a file of the same
- * name under G:/ while the download runs. Once per frame, the bytes received since the last frame
- * are copied out of downloadHandler.data and appended to the file. After the request finishes, the
- * remainder is written, the file is closed and the result is logged. The request is disposed on
- * both the failure path and the normal path.
+ * Sends a GET request for the full path of assetPath and streams the bytes into a file of the same
+ * name under G:/ while the download runs. A script download handler receives each chunk in a
+ * reused buffer and appends it to the file as it arrives, so the response is never held in memory
+ * as a whole. After the request finishes, the file is closed, the result is logged and the request
+ * is disposed. If the file cannot be opened, no request is sent.
  */
 using UnityEngine;
 using System;
@@ -20,11 +20,46 @@
         StartCoroutine(requestLoad());
     }
 
+    // Receives the response in chunks and writes each chunk straight to the file.
+    private class FileWriteHandler : DownloadHandlerScript
+    {
+        public const int BufferSize = 64 * 1024;
+
+        private readonly BinaryWriter writer;
+
+        // Number of bytes written to the file so far.
+        public long WrittenBytes { get; private set; }
+
+        public FileWriteHandler(BinaryWriter writer, byte[] buffer) : base(buffer)
+        {
+            this.writer = writer;
+        }
+
+        // The preallocated buffer is reused for every call; only the first dataLength bytes are
+        // valid. Returning false aborts the request.
+        protected override bool ReceiveData(byte[] data, int dataLength)
+        {
+            if (data == null || dataLength <= 0)
+            {
+                return true;
+            }
+            try
+            {
+                writer.Write(data, 0, dataLength);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
+            }
+            WrittenBytes += dataLength;
+            Debug.Log(string.Format("111写了：{0}个数据~！", dataLength));
+            return true;
+        }
+    }
+
     private IEnumerator requestLoad()
     {
-        // GetFullPath resolves a relative assetPath against the current directory.
-        UnityEngine.Networking.UnityWebRequest request = UnityEngine.Networking.UnityWebRequest.Get(Path.GetFullPath(assetPath));
-        var asyncReq = request.SendWebRequest();
         var wait = new WaitForEndOfFrame();
 
 
@@ -46,50 +81,27 @@
         {
             Debug.LogException(e);
         }
-        // If the file could not be opened, the request is disposed and the coroutine ends without
-        // writing.
+        // If the file could not be opened, the coroutine ends before any request is sent.
         if (stream == null)
         {
-            request.Dispose();
             yield break;
         }
         var writer = new BinaryWriter(stream);
 
-
-        // Number of bytes already written to the file, which is also the start offset of the next
-        // copy.
-        int copyIndex = 0;
+        // The handler writes every received chunk into writer, so the request is created only once
+        // the file is open. GetFullPath resolves a relative assetPath against the current directory.
+        var handler = new FileWriteHandler(writer, new byte[FileWriteHandler.BufferSize]);
+        var request = new UnityWebRequest(Path.GetFullPath(assetPath), UnityWebRequest.kHttpVerbGET, handler, null);
+        var asyncReq = request.SendWebRequest();
 
 
 
         while (!asyncReq.isDone)
         {
-            var curSize = (int)request.downloadedBytes;
-            Debug.Log(string.Format("已加载：{0};;数据长度：{1}", curSize, request.downloadHandler.data.Length));
-
-            // For example, with 4096 bytes downloaded and copyIndex at 1024, bytes 1024 to 4095
-            // are written and copyIndex becomes 4096.
-            var readCount = curSize - copyIndex;
-            if (readCount > 0)
-            {
-                Debug.Log(string.Format("111写了：{0}个数据~！", readCount));
-                var readBytes = new byte[readCount];
-                Array.Copy(request.downloadHandler.data, copyIndex, readBytes, 0, readCount);
-                copyIndex = curSize;
-                writer.Write(readBytes);
-            }
-            // WaitForEndOfFrame resumes the loop once per frame.
+            Debug.Log(string.Format("已加载：{0};;数据长度：{1}", request.downloadedBytes, handler.WrittenBytes));
+            // WaitForEndOfFrame resumes the loop once per frame; the chunks themselves are written
+            // by the handler as they arrive.
             yield return wait;
-        }
-
-        // Catches bytes that arrived after the last poll but before isDone became true.
-        var lastReadCount = (int)request.downloadedBytes - copyIndex;
-        if (lastReadCount > 0)
-        {
-            Debug.Log(string.Format("222写了：{0}个数据~！", lastReadCount));
-            var readBytes = new byte[lastReadCount];
-            Array.Copy(request.downloadHandler.data, copyIndex, readBytes, 0, lastReadCount);
-            writer.Write(readBytes);
         }
 
         //结束
@@ -100,7 +112,7 @@
         // partial data arrived.
         if (request.result == UnityWebRequest.Result.Success)
         {
-            Debug.Log(string.Format("加载成功~！已加载：{0};;数据长度：{1}", request.downloadedBytes, request.downloadHandler.data.Length));
+            Debug.Log(string.Format("加载成功~！已加载：{0};;数据长度：{1}", request.downloadedBytes, handler.WrittenBytes));
         }
         else
         {
